The database test dialog keeps only one error text. When a test reports a second problem, the first one is silently replaced, and the error button shows only the latest message. The first failure is often the cause of the later ones, so the most useful text is lost. The button should show every distinct message reported since the dialog was last closed with its Close button, in order and numbered when there are several. A single message must read exactly as it does today. Repeated messages should appear once, and an empty report must not wipe out earlier text.

SetConnectionError assigns its argument straight to m_ConnectionError and makes btnVError visible. The button's handler passes that field to Dialogs.ShowMessage. Since the store is a plain assignment, the field only ever holds the latest report, and anything stored earlier is gone without a sign that it existed.

That matters because the dialog covers more than one check. The options form calls SetConnectionError with ErrDesc in one place and with E.Message from an exception in another, so two reports can probably reach the same dialog instance. When they do, the later text is often a consequence of the earlier one, and the user is left reading the consequence.

I want the method to collect messages while its signature stays as it is, so both existing calls compile and benefit without being touched. A second method for additional errors would leave the callers losing text until someone changed them. Appending directly to m_ConnectionError would be shorter, but spotting a repeat would then mean searching inside a joined string, where a short message could be mistaken for part of a longer one. A private list of messages gives exact comparison and makes numbering simple. m_ConnectionError stays as the finished text for the button, because it is internal and other code in the assembly may read it; the click handler therefore needs only its comment corrected.

Take "Login failed" followed by "Access denied". Under the present lines the field ends up as "Access denied" and the first text is lost. Under the new ones it reads "1. Login failed", an empty line, then "2. Access denied". With only "Login failed" reported, both versions show precisely "Login failed", with no number. The number for the first message can only appear once a second has arrived, so I rebuild the whole text from the list on every call instead of extending the previous text.

Empty reports need a decision. Today an empty string reveals the button and blanks the field, so "Login failed" followed by an empty string leaves nothing to read. I skip null and empty messages when collecting, which keeps "Login failed" in that sequence. The button is still revealed on every call, as it is now, so an empty report on its own still gives a visible button with an empty message. The existing comment claims the button never appears without a message to show, which isn't true for that input, so I reword it. Repeats are dropped by exact, case-sensitive equality; two texts that differ in any character both stay.

Resetting has to cover the list as well. btnCloseClick empties m_ConnectionError and hides the button, and if it left the list alone, the next report on the same instance would bring back old messages. Clearing the list beside the field keeps the two in step. The list is created with the field declaration, so it exists before any constructor body runs and neither constructor needs changing.

One point still has to be checked: whether the dialog can be closed by a route that bypasses btnCloseClick, such as the title bar. A leftover message is simply replaced by the next report today, whereas it would now be listed ahead of it. The options form creates a TDBTestDlg of its own, probably a fresh one for each test, in which case nothing carries over. If instances turn out to be reused, the reset would belong in a close event that every route passes through, and that depends on how the form is wired.

A test should pin down the text after one report, after two different reports, after the same report twice, and after a real message followed by an empty one. It should also report an error, run btnCloseClick, report another, and expect only the second text, unnumbered. Checking that btnVError is visible after each report and hidden after the close handler covers the rest of the behaviour callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Displays four status labels, each paired with a ...P and a ...F image. FormCreate copies the
  * icons of the two connection images to the other three pairs, so only those two need icons at
- * design time. SetConnectionError stores a message and reveals a button that displays that message
- * in a message box. Closing the dialog clears the message and hides the button again.
+ * design time. SetConnectionError collects messages and reveals a button that displays all of them
+ * in one message box, numbered if there are several. The close button clears the messages and hides
+ * the error button again.
  */
 namespace DBOutputDlg
 {
@@ -58,6 +59,11 @@
 		/// Text shown by the error button; set by SetConnectionError and reset to empty on close.
 		/// </summary>
 		internal string m_ConnectionError; 
+
+		/// <summary>
+		/// The distinct messages behind m_ConnectionError, in the order they were reported.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> m_ConnectionErrors = new System.Collections.Generic.List<string>();
 		#endregion
 	
 		#region Event Handlers
@@ -66,6 +72,7 @@
 			Close();
 			// Cleared after Close so a later showing of the same form instance starts without an
 			// old message.
+			m_ConnectionErrors.Clear();
 			m_ConnectionError="";
 			btnVError.Visible=false;
 		}
@@ -73,8 +80,8 @@
         public void btnVErrorClick(System.Object Sender) 
         {
 			
-            // Shows whatever message was last stored, which is empty if none has been set since
-            // the last close.
+            // Shows all messages collected since btnCloseClick last ran; the text is empty if
+            // there are none.
             Dialogs.ShowMessage(m_ConnectionError);
         }
 		public void FormCreate(System.Object Sender) 
@@ -95,10 +102,39 @@
 		public void SetConnectionError(string sErrMsg) 
 		{
 	
-			// The button is revealed and the text stored together, so the button never appears
-			// without a message to show.
+			// Empty and repeated messages tell the user nothing new, so they leave the collected
+			// ones as they are.
+			if(!string.IsNullOrEmpty(sErrMsg) && !m_ConnectionErrors.Contains(sErrMsg))
+			{
+				m_ConnectionErrors.Add(sErrMsg);
+			}
+
+			// The button is revealed and the text updated together, so the button always shows
+			// the current state.
 			btnVError.Visible = true;
-			m_ConnectionError=sErrMsg;
+			m_ConnectionError=BuildConnectionErrorText();
+		}
+
+		/// <summary>
+		/// Returns a single message unchanged; several are numbered and separated by an empty line.
+		/// </summary>
+		private string BuildConnectionErrorText()
+		{
+			if(m_ConnectionErrors.Count==1)
+			{
+				return m_ConnectionErrors[0];
+			}
+
+			string sText="";
+			for(int i=0; i<m_ConnectionErrors.Count; i++)
+			{
+				if(i>0)
+				{
+					sText+=System.Environment.NewLine+System.Environment.NewLine;
+				}
+				sText+=(i+1).ToString()+". "+m_ConnectionErrors[i];
+			}
+			return sText;
 
 		}
 
